The base driver can run a build without hardware, but it cannot say how long that build would take. A queued point only changes the believed position and its feedrate is ignored, a delay does nothing, and homing leaves no trace. We want to ask the driver, after a run, how much time the queued moves and delays add up to within the machine's feedrate limits, and how far each axis travelled. It must also say how many moves it could not time, so the estimate isn't trusted blindly. Callers decide when counting starts over. Existing motion behaviour and safe feedrates must stay the same.

The present queuePoint does one thing: it hands p to setInternalPosition. The feedrate parameter is accepted and dropped, and the comment above it says so. The delay method has an empty body, and homeAxes only calls invalidatePosition. The motion of a whole build can therefore pass through this class and leave nothing behind except the last believed position. For a driver that models the machine on the host, the most useful answer, how long the job takes, is thrown away one call at a time.

The ingredients are already here. At the moment a point is queued, the class still holds the previous position in currentPosition and receives the target and the feedrate. It also knows how to measure a move, through moveLength, and how to cap a speed, through getSafeFeedrate. What is missing is somewhere to add the results up, so I keep three private totals beside the error field: milliseconds, travel per axis, and a count of moves that have no time.

I could let every caller work this out for itself while it feeds points in. Each one would then have to track the previous position, the homing that clears it and the machine limits, which repeats the model this class exists to hold. Counting inside the base calls keeps the total in step with the position it is derived from, and a caller only has to read the result at the end.

The order inside queuePoint matters. I take the old position first, then call setInternalPosition exactly as today, then count the move between the two. I read the field directly instead of going through getPosition, because a query for the position may go to the machine, and queueing a point should not start talking to hardware merely to feed an estimate. If setInternalPosition rejects a bad point, it does so before anything is counted.

Measuring needs a difference between two positions, while both moveLength and getSafeFeedrate take a Point5d. I don't want to rely on a way of building a Point5d from five numbers that I haven't confirmed, so I split the arithmetic from the type. moveLength gets a private overload on five doubles, and the capping loop moves into limitFeedrate, which takes an array of deltas and a length. The existing signatures stay and simply delegate.

That split must not change what getSafeFeedrate answers. The loop still skips an axis whose maximum or delta is not above zero, still divides max times length by the delta, and still falls back to the largest maximum when nothing caps the move. The inner Math.Abs goes away because the condition just before it only admits positive deltas, where it has no effect. The length still comes from the same formula with the same A/B fallback.

Take a machine with an X maximum of 6000, a Y maximum of 4000 and zero for the rest, believed to be at the origin, and queue (30, 40, 0, 2, 0) at 6000. Today the position becomes that point and the 6000 vanishes. With the tally, the length is 50, X allows 10000 and Y allows 5000, so the move is timed at 5000 mm/min and adds 600 milliseconds. The travel totals gain 30, 40 and 2 on the axes that moved.

The same move at 3000 is slower than the limit, so the requested rate wins and the time is 1000 milliseconds. On a machine where every maximum is zero the limit itself comes out as zero, which means no limit is known rather than that the machine stands still. In that case I use the requested feedrate as it is, so the first example takes 500 milliseconds. Treating zero as a real cap would leave every move on an unconfigured machine without a time.

A move on an axis without a maximum inherits the fallback, the largest maximum over all five axes, even if that belongs to an axis that isn't moving. It is a debatable limit, but it is the one getSafeFeedrate already reports, and an estimate that disagreed with it would be harder to explain. An extruder move of 5 at 300 on the example machine is compared with 6000, keeps its 300 and takes 1000 milliseconds.

Some moves have no honest time. The first point on a new driver starts from a currentPosition that is null, homing runs an unknown distance, and a feedrate of zero or less gives no duration. I count these instead of guessing or dividing by zero. A move whose feedrate is unusable still has a known distance, so its travel is added although its time is not. A point equal to the current one adds nothing and is not counted as untimed, since there is no motion to miss.

Homing followed directly by a point gives two untimed moves, one for the homing and one for the point that starts from an unknown place. That is correct, if slightly surprising. If the caller sets a position after homing, the following point is measured normally. setCurrentPosition itself stays out of the tally, because it declares where the machine is and does not move it. Delays add their milliseconds as given, and a negative delay is ignored so that it can't shorten the total.

I keep travel per axis and not one overall distance. moveLength returns the XYZ length for most moves and an A/B length for moves on A/B alone, so summing its results would mix toolhead travel with filament. Separate totals let a caller look at the extruder axes by themselves. Clearing is explicit, because nothing in these calls reliably marks the start of a new job, and a total that emptied itself on some other event could lose half a build.

Subclasses need some care. MightyBoard overrides delay, so its delays only reach the tally if that override calls the base or reports them itself, and its motion calls are probably overridden too. For that reason the two counting methods are protected, and such a driver can take part without copying the arithmetic. It also remains to check that a fresh MachineModel hands back a usable set of maximum feedrates, because queuePoint now asks for it whenever a measurable move arrives.

Tests should pin the 600, 1000 and 500 millisecond cases, the travel totals, and a return trip adding both directions. They should cover a first point with no known position, homing, a zero feedrate, a repeated point, and a delay of 250 adding exactly 250. Clearing should bring every total to zero while leaving the position alone. getSafeFeedrate deserves its own check against today's answers, including 5000 for X=3 and Y=4 and the fallback when no axis moves. Acceleration is left out of the estimate, so no test should compare it with real build times.

@@ -45,6 +45,14 @@
 		private bool initialized = false;
 		private DriverError error = null;
 
+		/// <summary>
+		/// The motion tally since the last clearMotionTally: the time of moves and delays in
+		/// milliseconds, the travel of each of the five axes, and the moves that have no time.
+		/// </summary>
+		private double talliedMillis = 0;
+		private double[] talliedTravel = new double[5];
+		private int untimedMoves = 0;
+
 		public DriverBaseImplementation()
 		{
 			// Seven offset entries, indices 0 to 6, are created up front. getOffset and
@@ -149,16 +157,29 @@
 		public virtual void setCurrentPosition(Point5d p) { setInternalPosition(p); }
 
 		/// <summary>
-		/// Nothing moves here: p simply becomes the believed position, and feedrate is ignored.
-		/// </summary>
-		public virtual void queuePoint(Point5d p, double feedrate) { setInternalPosition(p); }
+		/// Nothing moves here: p simply becomes the believed position, and feedrate only decides
+		/// how long the move counts for in the motion tally.
+		/// </summary>
+		public virtual void queuePoint(Point5d p, double feedrate)
+		{
+			// The start comes from the field and not from getPosition, so that queueing a point
+			// never makes a driver read its machine.
+			Point5d start = currentPosition;
+			setInternalPosition(p);
+			tallyMove(start, currentPosition, feedrate);
+		}
 
 		/// <summary>The length of a move: its XYZ length, or its largest A/B part when it moves on A/B alone.</summary>
 		protected static double moveLength(Point5d delta)
 		{
+			return moveLength(delta.x(), delta.y(), delta.z(), delta.a(), delta.b());
+		}
+
+		private static double moveLength(double x, double y, double z, double a, double b)
+		{
 			// Example: delta (3,4,0,a,b) gives 5 whatever a and b are; delta (0,0,0,2,-7) gives 7.
-			double length = Math.Sqrt(delta.x() * delta.x() + delta.y() * delta.y() + delta.z() * delta.z());
-			return length > 0 ? length : Math.Max(Math.Abs(delta.a()), Math.Abs(delta.b()));
+			double length = Math.Sqrt(x * x + y * y + z * z);
+			return length > 0 ? length : Math.Max(Math.Abs(a), Math.Abs(b));
 		}
 
 		/// <summary>
@@ -167,8 +188,18 @@
 		/// </summary>
 		public double getSafeFeedrate(Point5d absDelta)
 		{
+			double[] absDeltas = new double[5];
+			for (int i = 0; i < 5; i++)
+			{
+				absDeltas[i] = absDelta.get(i);
+			}
+			return limitFeedrate(absDeltas, moveLength(absDelta));
+		}
+
+		/// <summary>The limit behind getSafeFeedrate, from the five absolute deltas and the length of the move.</summary>
+		private double limitFeedrate(double[] absDeltas, double length)
+		{
 			Point5d maxFeedrates = machine.getMaximumFeedrates();
-			double length = moveLength(absDelta);
 			double feedrate = double.MaxValue;
 			double fastest = 0;
 			// For each of the five axes that has a positive maximum and a non-zero delta, the
@@ -179,9 +210,9 @@
 			{
 				double max = maxFeedrates.get(i);
 				fastest = Math.Max(fastest, max);
-				if (max > 0 && absDelta.get(i) > 0)
+				if (max > 0 && absDeltas[i] > 0)
 				{
-					feedrate = Math.Min(feedrate, max * length / Math.Abs(absDelta.get(i)));
+					feedrate = Math.Min(feedrate, max * length / absDeltas[i]);
 				}
 			}
 			// When no axis moves, or no moving axis has a maximum, the result is the largest
@@ -191,10 +222,16 @@
 
 		/// <summary>
 		/// Homing leaves the position unknown, so the believed position is dropped and rebuilt on
-		/// the next getCurrentPosition.
-		/// </summary>
-		public virtual void homeAxes(List<AxisId> axes, bool positive, double feedrate) { invalidatePosition(); }
-		public virtual void delay(long millis) { }
+		/// the next getCurrentPosition. How far the axes run is unknown too, so the motion tally
+		/// counts homing as an untimed move.
+		/// </summary>
+		public virtual void homeAxes(List<AxisId> axes, bool positive, double feedrate)
+		{
+			invalidatePosition();
+			untimedMoves++;
+		}
+		/// <summary>Nothing waits here; the delay only counts in the motion tally.</summary>
+		public virtual void delay(long millis) { tallyDelay(millis); }
 		public virtual void storeHomePositions(List<AxisId> axes) { }
 		public virtual void recallHomePositions(List<AxisId> axes) { invalidatePosition(); }
 		public virtual void enableAxes(List<AxisId> axes) { }
@@ -214,6 +251,69 @@
 		public virtual void setOffsetZ(int offsetSystemNum, double j) { offsets[offsetSystemNum].z = j; }
 		#endregion
 
+		#region Motion tally
+		/// <summary>
+		/// How long the timed moves and the delays take, in milliseconds. Acceleration is left
+		/// out, so a real machine takes longer.
+		/// </summary>
+		public double getTalliedMillis() { return talliedMillis; }
+
+		/// <summary>How far an axis ran, both directions added up; axis is the index Point5d.get takes.</summary>
+		public double getTalliedTravel(int axis) { return talliedTravel[axis]; }
+
+		/// <summary>
+		/// The moves missing from getTalliedMillis: homing, moves from an unknown position and
+		/// moves without a usable feedrate.
+		/// </summary>
+		public int getUntimedMoves() { return untimedMoves; }
+
+		public void clearMotionTally()
+		{
+			talliedMillis = 0;
+			Array.Clear(talliedTravel, 0, talliedTravel.Length);
+			untimedMoves = 0;
+		}
+
+		/// <summary>For drivers that override delay without calling the base.</summary>
+		protected void tallyDelay(long millis) { talliedMillis += Math.Max(0, millis); }
+
+		/// <summary>
+		/// Counts a move at feedrate (mm/min), slowed to the machine's limits. A null start means
+		/// it is unknown. For drivers that override queuePoint without calling the base.
+		/// </summary>
+		protected void tallyMove(Point5d start, Point5d end, double feedrate)
+		{
+			if (start == null)
+			{
+				untimedMoves++;
+				return;
+			}
+			double length = moveLength(end.x() - start.x(), end.y() - start.y(), end.z() - start.z(),
+				end.a() - start.a(), end.b() - start.b());
+			if (length == 0)
+			{
+				return;
+			}
+			double[] absDeltas = new double[5];
+			for (int i = 0; i < 5; i++)
+			{
+				absDeltas[i] = Math.Abs(end.get(i) - start.get(i));
+				talliedTravel[i] += absDeltas[i];
+			}
+			// A limit of 0 means that the machine has no maximum set, so feedrate stands as given.
+			double limit = limitFeedrate(absDeltas, length);
+			double speed = limit > 0 ? Math.Min(feedrate, limit) : feedrate;
+			if (speed > 0)
+			{
+				talliedMillis += length / speed * 60000;
+			}
+			else
+			{
+				untimedMoves++;
+			}
+		}
+		#endregion
+
 		#region Tools
 		/// <summary>
 		/// -1 stands for the current tool; any other value goes to getTool unchanged.
